The mega-win panel always plays the scroll sound while the amount counts up. A machine that has its own win music cannot open the panel without it. Let whoever creates the panel ask for a silent count-up, with the sound staying on by default.

While the panel is being built, it starts the label scroll, unconditionally plays "slot_scroll_value", and sets up a sequence that waits scroll_time seconds and then calls StopScrollValue. The constructor takes only the amount, the bundle flag and the panel prefab, so its caller has no say over the sound. A machine with its own win music gets the count-up noise on top of it.

The constructor already stores settings for later use, as it does with _coin, so one more optional argument fits there. I put it last and default it to true. The message manager creates this panel with three positional arguments, and that call keeps compiling and keeps its sound. A setter to be called after construction would be weaker, because the choice has to be known before the sound starts, and a late call would come after the noise has begun.

Muting only the playEffectSound call would not be enough. The sequence exists to stop the sound, and StopScrollValue probably stops it by name, so a silent panel could cut off the same effect started by something else ten seconds later. I therefore put the start and the timed stop under one condition. The label scroll sits before that condition and runs either way, and setOrder after it is also unaffected.

With an amount of 5000 and no fourth argument, the label scrolls, the sound starts and the stop fires after ten seconds, both today and afterwards. With 5000, false, null and a fourth argument of false, which the constructor does not accept today, the label still scrolls to 5000 over the same time, but no sound starts and no sequence is created. A test should pin down both cases: the default makes one play call and one later stop, and the silent panel makes neither while PlayScrollValue still receives the amount and duration.

@@ -55,16 +55,20 @@
     /// </summary>
     bool _can_autospin_skip = true;
 
+    // False when the creator of the panel wants the amount to scroll without the scroll sound.
+    bool _play_scroll_sound = true;
+
     /// <summary>
     /// Only stores the amount and settings; the panel is built later in V_Create. The value 2 for
     /// _specialEventID matches the Mega enum value.
     /// </summary>
-    public cs_ngui_message_mega_win(double coin, bool isBundlePrefab = false, GameObject panelPrefab = null) :
+    public cs_ngui_message_mega_win(double coin, bool isBundlePrefab = false, GameObject panelPrefab = null, bool playScrollSound = true) :
         base(true, isBundlePrefab, panelPrefab)
     {
         _prefabName = "message/panel_message_mega_win";
         _pixelPerfect = false;
         _coin = coin;
+        _play_scroll_sound = playScrollSound;
         _specialEventID = 2;
          
     }
@@ -207,13 +211,18 @@
         // same ten seconds.
         _label_coin.PlayScrollValue(_coin, scroll_time);        
 
-        cs_main.getInstance.getCsAudioM.playEffectSound("slot_scroll_value", false);
-        // A single-use sequence: a ten-second wait, one StopScrollValue callback, then disposal by
-        // HOTween because of AutoKill.
-        Sequence autoEnd = new Sequence(new SequenceParms().AutoKill(true));
-        autoEnd.AppendInterval((float)scroll_time);
-        autoEnd.AppendCallback(StopScrollValue);
-        autoEnd.Play();
+        // A silent panel skips both the start and the timed stop, so it never ends a scroll sound
+        // that it did not start.
+        if (_play_scroll_sound)
+        {
+            cs_main.getInstance.getCsAudioM.playEffectSound("slot_scroll_value", false);
+            // A single-use sequence: a ten-second wait, one StopScrollValue callback, then disposal
+            // by HOTween because of AutoKill.
+            Sequence autoEnd = new Sequence(new SequenceParms().AutoKill(true));
+            autoEnd.AppendInterval((float)scroll_time);
+            autoEnd.AppendCallback(StopScrollValue);
+            autoEnd.Play();
+        }
 
         setOrder(DefNguiOrder.MESSAGE);
     }
